The four EQ conversion helpers (`paramOfEQ` and `paramOfFlatEQ`, each in a channel form and an `EQParam` form) repeat the same lookup code, and the copies have drifted apart. They now disagree on a negative Q index:
- the channel `paramOfEQ` leaves whatever Q a fresh `EQParam` starts with,
- the `EQParam` overload of `paramOfEQ` uses 0.05,
- both flat helpers throw.

The same band can therefore draw differently depending on which helper a page calls. All four should give the same result for the same band. A negative Q index should always mean Q 0.05, and the flat curve should differ from the normal one only in its forced gain.

Today the class turns stored EQ table indexes into display parameters in four places. `paramOfEQ(int, int)` reads band `eqindex` of channel `chnum` straight out of `m_ChanelEdit`. `paramOfEQ(int, FFT.EQParam)` reads the same five fields from an `EQParam` it is handed. `paramOfFlatEQ` has the same two shapes, but replaces the gain index with a literal 36. Every body repeats the same steps:
- look the frequency up in `FreqTable` and the gain in `EqGain`,
- pick a Q,
- add one to the type index below band 8, or map it through `getFilterWithType` above,
- copy the bypass byte.

The only intended difference between the four is where the band comes from and whether the gain is forced. Because the steps were written out four times, the Q step has split three ways.

The channel `paramOfEQ` guards the lookup with `qValueIndx >= 0`. When the index is negative it skips the lookup, so `QValue` keeps whatever a new `FFT.EQParam` starts with. The `EQParam` form of `paramOfEQ` tests `qValueIndx < 0` and writes 0.05. The two flat helpers index `QVFactorTable[qValueIndx]` with no test at all, so a negative index throws an `IndexOutOfRangeException`.

For bands from `CEQ_MAX - 2` onward all four agree on a fixed 0.05. That means 0.05 is already the value the class uses whenever it has no table Q to offer.

A concrete case shows the split. Take a band below `CEQ_MAX - 2` and below 8 whose stored `QIndex` is -1, on channel 3, and call it band 2:
- `paramOfEQ(2, 3)` returns the default `QValue` of a fresh `EQParam`.
- `paramOfEQ(2, m_ChanelEdit[3].m_eqEdit[2])` returns 0.05 for the very same band.
- `paramOfFlatEQ(2, 3)` and `paramOfFlatEQ(2, m_ChanelEdit[3].m_eqEdit[2])` both throw.

A page that draws the normal curve through one helper and the flat reference through another gets two different shapes, or an exception, from one stored band.

The fix I want is a single conversion that all four public helpers reach. The `EQParam` form of `paramOfEQ` is the natural base, for three reasons:
- It already reads only from its argument.
- It never writes to the argument.
- It is the one copy that already handles a negative Q index sensibly.

I move its body into a private `buildEQParam(int eqindex, FFT.EQParam eq, int gain)`. The only change to that body is that the gain index arrives as a parameter rather than being read from `eq.GainIndex`. The public `paramOfEQ(int, FFT.EQParam)` then passes `eq.GainIndex`, and `paramOfFlatEQ(int, FFT.EQParam)` passes the flat index.

The two channel-indexed helpers shrink to one line each. They hand `m_ChanelEdit[chnum].m_eqEdit[eqindex]` to their `EQParam` counterpart. That is safe because the old channel bodies read only the fields `FreqIndex`, `GainIndex`, `QIndex`, `TypeIndex` and `ByPass` from that same object, and the shared conversion does the same without modifying it.

I consider two alternatives and reject them.

The first is to patch each body in place: add the `< 0` test to the two flat helpers, and change the channel helper to write 0.05. That fixes today's symptom but keeps four copies. The next change to the type mapping or to the Q rule would again have to be made four times, which is how the split arose.

The second is to make everything follow the channel helper's "skip the lookup" behaviour. I reject that because it depends on whatever default the `EQParam` constructor happens to give `QValue`. The class never chooses that value itself. By contrast, 0.05 is the value it deliberately chooses everywhere else it lacks a table Q.

I also do not clamp out-of-range frequency, gain or Q indexes into their tables. That would silently hide corrupt data and change which exceptions callers see. The task only asks that a negative Q index mean one thing.

The literals 36, 35 and 0.05 now each have a meaning shared across methods:
- 36 is the flat gain index that `setUser_EQFlat` writes and the flat curve forces.
- 35 is the default Q index `setUser_EQFlat` writes.
- 0.05 is the fixed Q.

I give them private constants: `FLAT_GAIN_INDEX`, `FLAT_Q_INDEX` and `FIXED_Q_VALUE`. `setUser_EQFlat` and the flat helper both use `FLAT_GAIN_INDEX`, so the flat curve and the flat reset cannot drift apart. These are `const` members of the class. They take precedence over anything brought in through the static import of `Final`, and they add nothing to the serialized state of the `[Serializable]` object.

Several doc comments become wrong and need mending:
- The channel `paramOfEQ` ends with "Every index must lie inside its table". That is no longer true for Q, so it now states the 0.05 fallback.
- Its in-body comment about keeping the default `QValue` goes away with the body.
- The `EQParam` flat helper says "QIndex is looked up with no negative check". It now says a negative Q index falls back to 0.05 as in `paramOfEQ`.
- The `EQParam` form of `paramOfEQ` keeps its description, reworded so it no longer suggests the fallback is special to it.

The channel flat helper's comment, that it forces the gain index to 36 in the same way, stays true. So does `setUser_EQFlat`'s description of gain index 36 and Q index 35. The comment marking the last two bands as HPF and LPF moves into the shared conversion, above the type mapping it describes.

What callers notice is limited to negative Q indexes. For the channel `paramOfEQ`, `QValue` becomes 0.05 where it was the constructor default. For both flat helpers, 0.05 replaces an exception. Everything else comes out as before, because the shared body is the old `EQParam` body line for line:
- frequency and gain lookups,
- Q from `QVFactorTable` for a non-negative index below `CEQ_MAX - 2`,
- the fixed 0.05 above that band,
- type plus one below band 8 and `getFilterWithType` from 8 on,
- bypass.

For example, take a band with `FreqIndex` f, `GainIndex` 40, `QIndex` 35 and `TypeIndex` 0 at band 1:
- `paramOfEQ` gives `FreqTable[f]`, `EqGain[40]`, `QVFactorTable[35]` and `TypeFilter` 1, before and after.
- `paramOfFlatEQ` gives the same except `EqGain[36]`, before and after.

A few edge cases stay as they were:
- An out-of-range `chnum` or `eqindex` still fails with an index exception when the wrapper reaches into `m_ChanelEdit`, the same kind the old bodies raised at their first read.
- A frequency or gain index outside its table still throws from the lookup.
- The argument `EQParam` is still never modified, which matters because callers may pass the live band object.

`paramOfFBCEQ` works on a different representation, with raw frequency, scaled gain and a mode-dependent Q. It is not part of this duplication and I leave it alone.

A test should pin down four things:
- For a given channel and band, the channel and `EQParam` forms of each helper return equal `Freq`, `Gain`, `QValue`, `TypeFilter` and `ByPass`.
- A negative `QIndex` below `CEQ_MAX - 2` yields `QValue` 0.05 from all four helpers, and none of them throws.
- The flat helpers always report `EqGain[36]`, whatever gain index the band stores.
- The `EQParam` passed in keeps its indexes after each call.

A fresh `Device` is a convenient fixture, since `setUser_EQFlat` has already filled every band with gain index 36 and Q index 35. A single `QIndex` can then be set to -1 before calling the helpers.

@@ -115,6 +115,13 @@
         public int CHMax = Final.MAX_CH;
         //eq数目
         public int EQMax = Final.EQ_MAX;
+        /// <summary>
+        /// Gain and Q table indexes of a flat band, and the fixed Q used for the last two bands and
+        /// for any band whose QIndex is negative.
+        /// </summary>
+        private const int FLAT_GAIN_INDEX = 36;
+        private const int FLAT_Q_INDEX = 35;
+        private const double FIXED_Q_VALUE = 0.05;
 
         public int PowOnOff { get; set; }
         public int MuteAll { get; set; }
@@ -386,8 +393,8 @@
 
                 m_ChanelEdit[chindex].m_eqEdit[i].TypeIndex = 0;
                 m_ChanelEdit[chindex].m_eqEdit[i].FreqIndex = Final.inital_freq_ary[i];
-                m_ChanelEdit[chindex].m_eqEdit[i].GainIndex = 36;
-                m_ChanelEdit[chindex].m_eqEdit[i].QIndex = 35;
+                m_ChanelEdit[chindex].m_eqEdit[i].GainIndex = FLAT_GAIN_INDEX;
+                m_ChanelEdit[chindex].m_eqEdit[i].QIndex = FLAT_Q_INDEX;
             }
         }
 
@@ -395,56 +402,34 @@
         /// Reads one band's stored indexes and looks each one up: frequency in FreqTable, gain in
         /// EqGain and Q in QVFactorTable. Bands from CEQ_MAX - 2 onward get a fixed Q of 0.05.
         /// Bands 0 to 7 raise the type index by one, while higher bands cast it to XoverType and
-        /// map it through getFilterWithType. Every index must lie inside its table.
+        /// map it through getFilterWithType. A negative QIndex falls back to Q 0.05, as in the other
+        /// overloads; every other index must lie inside its table.
         /// </summary>
         public FFT.EQParam paramOfEQ(int eqindex, int chnum)
         {
-            FFT.EQParam eq = new FFT.EQParam();
-            int freq = m_ChanelEdit[chnum].m_eqEdit[eqindex].FreqIndex;
-            int gain = m_ChanelEdit[chnum].m_eqEdit[eqindex].GainIndex;
-            int qValueIndx = m_ChanelEdit[chnum].m_eqEdit[eqindex].QIndex;
-            int tfilter = m_ChanelEdit[chnum].m_eqEdit[eqindex].TypeIndex;
-            byte bypass = m_ChanelEdit[chnum].m_eqEdit[eqindex].ByPass;
-            eq.Freq = FFT.FFTConstaint.FreqTable[freq];
-            eq.Gain = FFT.FFTConstaint.EqGain[gain];
-            if (eqindex < FFT.FFTConstaint.CEQ_MAX - 2)
-            {
-                // A negative QIndex skips the lookup, and QValue keeps the value the new EQParam
-                // started with.
-                if (qValueIndx >= 0)
-                {
-                    eq.QValue = StrValueTables.QVFactorTable[qValueIndx];
-                }
-            }
-            else
-                eq.QValue = 0.05;
-            ///用户最后2个是HPF，LPF
-            if (eqindex >= 0 && eqindex < 8)
-            {
-                eq.TypeFilter = tfilter + 1;
-            }
-            else
-            {
-                FFT.FFTConstaint.XoverType x = (FFT.FFTConstaint.XoverType)tfilter;
-                tfilter = FFT.FFTConstaint.getFilterWithType(x);
-                eq.TypeFilter = tfilter;
-            }
-
-            eq.ByPass = bypass;
-
-            return eq;
+            return paramOfEQ(eqindex, m_ChanelEdit[chnum].m_eqEdit[eqindex]);
         }
 
         /// <summary>
         /// Does the same conversion as the channel overload, but reads from the given EQParam and
-        /// writes only to a new object, so eq is left unchanged. Here a negative QIndex falls back
-        /// to Q 0.05.
+        /// writes only to a new object, so eq is left unchanged. A negative QIndex falls back to
+        /// Q 0.05, the same as in every other overload.
         /// </summary>
         public FFT.EQParam paramOfEQ(int eqindex, FFT.EQParam eq)
+        {
+            return buildEQParam(eqindex, eq, eq.GainIndex);
+        }
+
+        /// <summary>
+        /// The single conversion behind every paramOfEQ and paramOfFlatEQ overload. Frequency, Q,
+        /// type and bypass come from eq, while the gain index is passed in so the flat curve can
+        /// force it. Bands from CEQ_MAX - 2 onward, and bands with a negative QIndex, get Q 0.05.
+        /// eq itself is never written.
+        /// </summary>
+        private FFT.EQParam buildEQParam(int eqindex, FFT.EQParam eq, int gain)
         {
             FFT.EQParam eqParam = new FFT.EQParam();
             int freq = eq.FreqIndex;
-            int gain = eq.GainIndex;
             int qValueIndx = eq.QIndex;
             int tfilter = eq.TypeIndex;
             byte bypass = eq.ByPass;
@@ -454,7 +439,7 @@
             {
                 if (qValueIndx < 0)
                 {
-                    eqParam.QValue = 0.05;
+                    eqParam.QValue = FIXED_Q_VALUE;
                 }
                 else
                 {
@@ -462,8 +447,8 @@
                 }
             }
             else
-                eqParam.QValue = 0.05;
-
+                eqParam.QValue = FIXED_Q_VALUE;
+            ///用户最后2个是HPF，LPF
             if (eqindex >= 0 && eqindex < 8)
             {
                 eqParam.TypeFilter = tfilter + 1;
@@ -482,39 +467,12 @@
 
         /// <summary>
         /// Uses the same mapping, but the gain index is forced to 36, the same index setUser_EQFlat
-        /// writes; frequency, Q, type and bypass still come from the band. QIndex is looked up with
-        /// no negative check.
+        /// writes; frequency, Q, type and bypass still come from the band. A negative QIndex falls
+        /// back to Q 0.05 as in paramOfEQ.
         /// </summary>
         public FFT.EQParam paramOfFlatEQ(int eindex, FFT.EQParam eq)
         {
-            FFT.EQParam eqParam = new FFT.EQParam();
-            int freq = eq.FreqIndex;
-            int gain = 36;
-            int qValueIndx = eq.QIndex;
-            int tfilter = eq.TypeIndex;
-            byte bypass = eq.ByPass;
-            eqParam.Freq = FFT.FFTConstaint.FreqTable[freq];
-            eqParam.Gain = FFT.FFTConstaint.EqGain[gain];
-            if (eindex < FFT.FFTConstaint.CEQ_MAX - 2)
-            {
-                eqParam.QValue = StrValueTables.QVFactorTable[qValueIndx];
-            }
-            else
-                eqParam.QValue = 0.05;
-
-            if (eindex >= 0 && eindex < 8)
-            {
-                eqParam.TypeFilter = tfilter + 1;
-            }
-            else
-            {
-                FFT.FFTConstaint.XoverType x = (FFT.FFTConstaint.XoverType)tfilter;
-                tfilter = FFT.FFTConstaint.getFilterWithType(x);
-                eqParam.TypeFilter = tfilter;
-            }
-
-            eqParam.ByPass = bypass;
-            return eqParam;
+            return buildEQParam(eindex, eq, FLAT_GAIN_INDEX);
         }
 
         /// <summary>
@@ -523,34 +481,7 @@
         /// </summary>
         public FFT.EQParam paramOfFlatEQ(int eindex, int chnum)
         {
-            FFT.EQParam eq = new FFT.EQParam();
-            int freq = m_ChanelEdit[chnum].m_eqEdit[eindex].FreqIndex;
-            int gain = 36;
-            int qValueIndx = m_ChanelEdit[chnum].m_eqEdit[eindex].QIndex;
-            int tfilter = m_ChanelEdit[chnum].m_eqEdit[eindex].TypeIndex;
-            byte bypass = m_ChanelEdit[chnum].m_eqEdit[eindex].ByPass;
-            eq.Freq = FFT.FFTConstaint.FreqTable[freq];
-            eq.Gain = FFT.FFTConstaint.EqGain[gain];
-            if (eindex < FFT.FFTConstaint.CEQ_MAX - 2)
-            {
-                eq.QValue = StrValueTables.QVFactorTable[qValueIndx];
-            }
-            else
-                eq.QValue = 0.05;
-
-            if (eindex >= 0 && eindex < 8)
-            {
-                eq.TypeFilter = tfilter + 1;
-            }
-            else
-            {
-                FFT.FFTConstaint.XoverType x = (FFT.FFTConstaint.XoverType)tfilter;
-                tfilter = FFT.FFTConstaint.getFilterWithType(x);
-                eq.TypeFilter = tfilter;
-            }
-
-            eq.ByPass = bypass;
-            return eq;
+            return paramOfFlatEQ(eindex, m_ChanelEdit[chnum].m_eqEdit[eindex]);
         }
 
         /// <summary>
